Reading the device can hang forever when recording a failed read itself throws, because the waiting activity is then never released. A repeated completion from one read can also let a later run of the same activity continue before its own read finishes. Each run should wait for its own read only, always be released when it completes, and report a failure from the activity's own thread.

doWork starts an asynchronous read and blocks on m_autoResetEvent until the callback sets it. The comment in the callback says the event is set on both paths, but that holds only while setError and the resource lookup return normally. The call to Set comes after them, so an exception from either one skips it, and WaitOne has no timeout. The second weakness is that the event is a field: it outlives a single run, and so does any signal left in it.

Take a read that completes with false and the message "Timeout". Today setError("Timeout") runs inside the callback; if it throws, perhaps because something reacting to the error fails, Set is never reached and doWork never returns. With the new code the callback stores false and "Timeout" and sets the event. doWork wakes up and calls setError("Timeout") itself, so an exception there leaves doWork like any other exception raised in it. When nothing throws, the same text is recorded before doWork returns, exactly as now.

Now take a callback that fires twice with true and null, the second time after WaitOne has already returned. The auto-reset event is then left signalled, and the next doWork on the same instance passes WaitOne at once, before its own read has delivered any values. If the second call carries false instead, it also puts an error on an activity that has moved on. With an event and outcome variables local to the run, the extra call touches only objects nobody waits on any more. Whether the service ever calls back twice still has to be checked, but the wait should not depend on it.

A try/finally around the setError call would cure the hang, but the exception would still surface on whichever thread the service uses for its callback, and the leftover signal would remain. Resetting the field before each read would narrow the second problem without closing it, since a late call can arrive after the reset. Keeping the state local and the callback down to two assignments and Set deals with both. I use ManualResetEventSlim and deliberately leave it undisposed, because a late callback would otherwise run into a disposed object; it normally needs no kernel handle, so leaving it to the garbage collector is cheap.

One visible difference is that setError now runs on the thread executing doWork rather than on the callback's thread, which anything listening for the error will probably find easier to handle. The fallback to the localized text for a null message stays. Tests with a fake service should pin down four cases: a callback made synchronously inside BeginReadDevice, a failure with a message, a failure with null, and a second run that still blocks after the first run's callback has fired again.

@@ -15,11 +15,6 @@
         /// The <see cref="IDeviceCommunicationService"/>.
         /// </summary>
         private IDeviceCommunicationService m_deviceCommunicationService;
-
-        /// <summary>
-        /// The <see cref="Thread"/> synchronization object.
-        /// </summary>
-        private AutoResetEvent m_autoResetEvent = new AutoResetEvent(false);
 
         /// <summary>
         /// Initializes the <see cref="ReadDataFromDeviceActivity"/> instance using
@@ -43,24 +38,31 @@
         /// </summary>
         protected override void doWork()
         {
-            // The whole device is read asynchronously; the callback records any failure and then
-            // releases the wait.
+            // The outcome and the wait belong to this run only, so a late or repeated callback
+            // cannot affect a later run. The event is not disposed, as such a callback still sets it.
+            bool succeeded = false;
+            string errorMessage = null;
+            ManualResetEventSlim readCompleted = new ManualResetEventSlim(false);
+
+            // The whole device is read asynchronously; the callback only stores the outcome, so
+            // that nothing can fail before the wait is released.
             m_deviceCommunicationService.BeginReadDevice((a_successFlag, a_errorMessage) =>
             {
-                if (!a_successFlag)
-                {
-                    // The service message is preferred; the localized text is used when it gives
-                    // none.
-                    this.setError(a_errorMessage ?? 
-                        LorraViaResources.LanguageManager.getString("ReadingParametersFromDeviceFailed"));
-                }
-
-                // Set on both paths, otherwise WaitOne below blocks forever.
-                m_autoResetEvent.Set();
+                succeeded = a_successFlag;
+                errorMessage = a_errorMessage;
+                readCompleted.Set();
             });
 
             // Blocks until the read completes so the next step sees the device values.
-            m_autoResetEvent.WaitOne();
+            readCompleted.Wait();
+
+            if (!succeeded)
+            {
+                // The service message is preferred; the localized text is used when it gives
+                // none.
+                this.setError(errorMessage ??
+                    LorraViaResources.LanguageManager.getString("ReadingParametersFromDeviceFailed"));
+            }
         }
 
         /// <summary>
